The status page guesses how to reach the service instead of following its configuration. For every base address it takes the first named binding configuration of the matching type and the bare service address. An endpoint with other settings or its own relative address is therefore tested wrongly, or not at all. Each base address should be checked through the endpoints configured for it, with their own bindings and addresses, and should show an error if it has none. HTTPS should be distinguishable from HTTP, and an unfamiliar scheme must no longer wipe out the other results.

The page exists to tell an administrator whether the service answers on each configured base address. What it tests today is only loosely related to the configuration. MakeConnection receives just the base address string, looks at its prefix, and takes Bindings[0] of either WSHttpBinding or NetTcpBinding. Nothing ties that entry to the endpoint that really listens there; it is simply the one written first.

The cause is that the endpoints are never read. Page_Load goes straight from Services[0] to Host.BaseAddresses, and everything that says which binding, which settings and which relative address belong together sits in the endpoint elements of the same service. So the service element itself has to travel further down, and the choice of binding has to start from an endpoint.

Take a service with one http and one https base address and two wsHttpBinding configurations, the first named plain with no transport security, the second named transport with it. For the https address the present code shows the heading HTTP, because "https" also starts with "http", and builds the binding from plain. That binding expects the http scheme, so opening the channel on an https address fails and the page reports an error for an endpoint that may be perfectly healthy.

With the new code the same https address gets the heading HTTPS. The endpoint using plain has a binding whose Scheme is http, and the address does not start with http followed by the scheme delimiter, so it is passed over. The endpoint using transport has the scheme https, matches, and is the one that gets pinged. The http address goes the other way round and is checked with plain only.

Matching on Binding.Scheme is the rule WCF itself uses to attach a relative endpoint to a base address, which is why I prefer it to a mapping of my own from binding names to prefixes. Comparing with the delimiter included is what keeps http and https apart; a bare StartsWith on the scheme would repeat the present confusion.

The smaller fix would be to keep the two branches and replace index zero with the endpoint's configuration name. That still limits the page to two binding types and still needs special handling for an endpoint that names no configuration. BindingsSection can already be indexed by binding name, and each collection element knows its BindingType and its ConfiguredBindings. Creating the type and applying the matching configuration covers every standard binding in one path, named pipes included.

An endpoint may leave its binding configuration empty. If the section holds a nameless configuration, the name comparison finds it and applies it; otherwise the binding keeps its defaults, which is what WCF does for the service. If a name is given but nothing carries it, quietly using defaults would make the check meaningless, so CreateBinding throws with the missing name in the message.

That exception, like an unknown binding name, is deliberately not caught per address. Until the binding exists its scheme is unknown, so the fault cannot be pinned on one base address, and a service with such an endpoint probably does not start at all. It goes to the catch in Page_Load, which already replaces partial output with a single error. This is a visible difference: a missing binding configuration currently surfaces under the heading of the address being tested.

Only endpoints for IEasyBoxService can be pinged. A metadata exchange endpoint usually sits beside the real one and knows no Ping, so the contract has to be compared first. I take the name from ContractDescription.ConfigurationName rather than typeof(IEasyBoxService).FullName, because the service contract attribute may set a different configuration name and that is the one the configuration file must use.

The address needs care as well. Today a base address ending in /EasyBox/ yields /EasyBox//EasyBoxService.svc, because a slash is always put in between. Trimming the base first gives /EasyBox/EasyBoxService.svc. An endpoint with the relative address ws becomes /EasyBox/EasyBoxService.svc/ws, where the present code pings the bare service file whatever the endpoint says. With an empty relative address the trailing slash is trimmed away again, so the common case keeps the form it has now. An absolute endpoint address is used as written.

Several endpoints can share a scheme under one base address. I keep one status per address instead of a line per endpoint: OK then means that every matching endpoint answered, and the first failure is what gets shown. That leaves the page layout as it is and avoids waiting on further timeouts once the address is known to be broken. The price is that healthy addresses with several endpoints take one ping each, in turn. The message starts out as "No endpoint is configured for this address", so an address nobody serves cannot appear as OK.

GetHeading is the other thing that undermines the independent results. It throws for any scheme but http, https and net.tcp, and its own comment says that this aborts the loop. A net.pipe address in third position therefore erases the two results before it. Taking the text before the delimiter in upper case gives HTTP and NET.TCP exactly as now, HTTPS for secure addresses and NET.PIPE for the new case. Text without a delimiter is shown as it stands, and such an address then gets the missing endpoint message.

EndpointAddress is currently constructed before the try in MakeConnection, so a malformed address escapes to the catch in Page_Load and takes the results of all the other addresses with it. Moving it inside makes that failure an ordinary message for its own heading. MakeConnection then receives a finished binding and address, and its only job is to open a channel, call Ping and report what went wrong. The remark in Page_Load that an exception has been thrown also needs adjusting, since a missing endpoint is reported without one.

A test should pin down the pairing first: with http and https base addresses and differently named configurations, each address must use its own, in whichever order the configurations are written. Next come a base address with and without a trailing slash, a relative endpoint address, an address with only a metadata endpoint, and two endpoints on one scheme where the second fails. A net.pipe address between two working ones should leave both of their results standing. Finally, a misspelled configuration name should produce the single error that contains that name.

@@ -6,6 +6,7 @@
 
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
+using System.ServiceModel.Description;
 using System.Configuration;
 
 using SOLRAZO.EasyBox.Service.Contracts;
@@ -24,12 +25,13 @@
             this.ltlAccount.Text = WindowsIdentity.GetCurrent().Name;
 
             // Only the first configured service is tested. If the section or that service is
-            // missing, the catch below replaces any partial output with a single error.
+            // missing, or an endpoint names an unknown binding, the catch below replaces any
+            // partial output with a single error.
             ServicesSection servicesSection = ConfigurationManager.GetSection("system.serviceModel/services") as ServicesSection;
             try
             {
-                BaseAddressElementCollection baseAddressElementCollection = servicesSection.Services[0].Host.BaseAddresses;
-                foreach (BaseAddressElement baseAddressElement in baseAddressElementCollection)
+                ServiceElement service = servicesSection.Services[0];
+                foreach (BaseAddressElement baseAddressElement in service.Host.BaseAddresses)
                 {
                     StringBuilder sb = new StringBuilder();
 
@@ -37,8 +39,8 @@
                     string baseUri = baseAddressElement.BaseAddress;
                     sb.AppendFormat(Service.headingFormat, this.GetHeading(baseUri));
                     
-                    // Try to make a connection with the binding.
-                    string error = this.MakeConnection(baseUri);
+                    // Try to make a connection with each endpoint configured for this address.
+                    string error = this.CheckEndpoints(service, baseUri);
                     if (string.IsNullOrEmpty(error))
                     {
                         // The connection succeeds: add "OK" to the information about the binding.
@@ -46,7 +48,7 @@
                     }
                     else
                     {
-                        // An exception has been thrown: add the error message to the information about the binding.
+                        // The check failed: add the error message to the information about the binding.
                         sb.AppendFormat(Service.bindingInfoFormat, "text-danger", "ERROR: " + error);
                     }
 
@@ -63,50 +65,60 @@
             }
         }
         
+        // Checks the endpoints of the service that belong to a base address.
+        // Parameter service: the configured service.
+        // Parameter baseUri: the base address.
+        // Return value: the first error message, or null if every endpoint answered.
+        private string CheckEndpoints(ServiceElement service, string baseUri)
+        {
+            string contractName = ContractDescription.GetContract(typeof(IEasyBoxService)).ConfigurationName;
+            string result = "No endpoint is configured for this address";
+            foreach (ServiceEndpointElement endpoint in service.Endpoints)
+            {
+                // Endpoints with another contract, such as metadata exchange, have no Ping.
+                if (endpoint.Contract != contractName)
+                    continue;
+
+                // An endpoint belongs to the base address that has the scheme of its binding.
+                System.ServiceModel.Channels.Binding binding = this.CreateBinding(endpoint);
+                if (!baseUri.StartsWith(binding.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A relative address comes after the service file; an absolute one stands alone.
+                Uri address = endpoint.Address;
+                string endpointUri = address != null && address.IsAbsoluteUri
+                    ? address.AbsoluteUri
+                    : string.Format("{0}/EasyBoxService.svc/{1}", baseUri.TrimEnd('/'), address).TrimEnd('/');
+
+                result = this.MakeConnection(binding, endpointUri);
+                if (!string.IsNullOrEmpty(result))
+                    break;
+            }
+
+            return result;
+        }
+
         // Determines the protocol used in the address.
         // Parameter baseUri the address of the service.
         // Return value: the protocol used in the address.
         private string GetHeading(string baseUri)
         {
-            // The "http" prefix also matches "https", so both show as HTTP. Any other scheme
-            // throws, which aborts the whole loop through the catch in Page_Load.
-            if (baseUri.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                return "HTTP";
-            else if (baseUri.StartsWith("net.tcp", StringComparison.OrdinalIgnoreCase))
-                return "NET.TCP";
-            else
-                throw new Exception("Cannot recognize binding");
+            // An address without a scheme is shown as it is written.
+            int schemeLength = baseUri.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            return schemeLength > 0 ? baseUri.Substring(0, schemeLength).ToUpperInvariant() : baseUri;
         }
 
         // Makes a connection with the service.
-        // Parameter baseUri: the address of the service.
+        // Parameter binding: the binding of the endpoint.
+        // Parameter endpointUri: the full address of the endpoint.
         // Return value: the error message if the connection failed else null.
-        private string MakeConnection(string baseUri)
+        private string MakeConnection(System.ServiceModel.Channels.Binding binding, string endpointUri)
         {
             string result = null;
-            // The service file name is appended after a slash, so a base address ending in "/"
-            // produces a double slash.
-            EndpointAddress endpointAddress = new EndpointAddress(string.Format("{0}/EasyBoxService.svc", baseUri));            
 
             try
             {
-                // Determine which binding to use.
-                BindingsSection bindings = ConfigurationManager.GetSection("system.serviceModel/bindings") as BindingsSection;
-                System.ServiceModel.Channels.Binding binding = null;
-                if (baseUri.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The first named binding configuration of the matching type is always used,
-                    // whichever base address is tested.
-                    binding = new WSHttpBinding(bindings.WSHttpBinding.Bindings[0].Name);
-                }
-                else if (baseUri.StartsWith("net.tcp", StringComparison.OrdinalIgnoreCase))
-                {
-                    binding = new NetTcpBinding(bindings.NetTcpBinding.Bindings[0].Name);
-                }
-                else
-                {
-                    throw new Exception("Cannot recognize binding");
-                }
+                EndpointAddress endpointAddress = new EndpointAddress(endpointUri);
 
                 // Make a channel and open it.
                 using (ChannelFactory<IEasyBoxService> factory = new ChannelFactory<IEasyBoxService>(binding, endpointAddress))
@@ -127,5 +139,29 @@
 
             return result;
         }
+
+        // Creates the binding of an endpoint.
+        // Parameter endpoint: the configured endpoint.
+        // Return value: the binding with the settings that the endpoint refers to.
+        private System.ServiceModel.Channels.Binding CreateBinding(ServiceEndpointElement endpoint)
+        {
+            BindingsSection bindings = ConfigurationManager.GetSection("system.serviceModel/bindings") as BindingsSection;
+            BindingCollectionElement bindingElement = bindings[endpoint.Binding];
+            var binding = (System.ServiceModel.Channels.Binding)Activator.CreateInstance(bindingElement.BindingType);
+            foreach (IBindingConfigurationElement configuration in bindingElement.ConfiguredBindings)
+            {
+                if (configuration.Name == endpoint.BindingConfiguration)
+                {
+                    configuration.ApplyConfiguration(binding);
+                    return binding;
+                }
+            }
+
+            // Only an endpoint that names no configuration may use the default settings.
+            if (!string.IsNullOrEmpty(endpoint.BindingConfiguration))
+                throw new Exception("Cannot find binding configuration " + endpoint.BindingConfiguration);
+
+            return binding;
+        }
     }
 }
